GameContext always runs every feature it queues. A variant of the context that wants to go without one feature, such as a trimmed build without the debug commands view, has to restate the ordered list or take the queue apart itself. The order matters, so a second copy can easily drift from the first.

Let a subclass say which of the queued features it does not want. A feature left out must be absent from core components, bindings and launch alike, and the others must keep their relative order. The standard GameContext must keep running everything, exactly as it does now.

The context treats its feature list as all or nothing. Init queues 54 initializers, addCoreComponents calls Init when the queue is empty, and from then on each of the three phases walks whatever the queue holds. Nothing between filling the queue and the first loop asks whether a given initializer is wanted in this context.

A subclass is not entirely stuck today, because Init is called from addCoreComponents and a subclass can supply its own. But that means either repeating the enqueue calls without the unwanted one, or calling the base version and then rebuilding the queue by hand. The first copies a list whose own comment says the order of adding binders is important, so every later addition has to be made in two places. The second makes each subclass write the same delicate queue handling. What is missing is a way to state only the difference.

I want the decision to be a protected virtual method, IsInitializerEnabled, which receives one initializer and returns true by default. The initializers are protected fields, so a subclass can compare the argument with a field such as DebugCommandsViewInitializer and needs no names, enum or registry. The obvious alternative is a constructor argument listing what to leave out, but it fits badly here. addCoreComponents may run from the base constructor, before any constructor body in this class or a subclass could store that argument. An overridden method is already in place at that moment. The same timing limits what an override can safely read: fields with initializers are ready, while values assigned in the subclass constructor may not be. That is a trap worth spelling out in the method's documentation.

The next question is where to ask. Testing inside each of the three loops would work, but it would put the question to the subclass three times per initializer. If an override depended on changing state, a feature could add its core components and then never map its bindings, or launch without having been mapped. Asking once, immediately after Init and before the first loop, gives all three phases one settled answer. It also leaves the loops as they are.

Filtering after Init has another advantage over wrapping each Enqueue call. It covers initializers that a subclass adds through its own version of Init as well as the standard ones, and it leaves the long ordered list readable as a plain sequence. It also keeps Init's meaning intact: it still queues everything, and the filter is a separate step.

For the filter itself I take the number of entries first, then dequeue exactly that many, putting each enabled one back at the end. With three entries A, B and C and B disabled, A goes to the back, B is dropped, C goes to the back, and the queue reads A, C. The count has to be fixed before the loop, because the live Count shrinks whenever an entry is dropped and would end the pass early. A foreach is no good here either, since changing a Queue while enumerating it throws.

Take two concrete cases. With the plain GameContext, every answer is true, so 54 entries are rotated once and end up in their starting order, and each phase visits the same 54 as now. With a subclass that returns false only for BackgroundViewInitializer, the present code has no place to express that and visits it in all three phases. With the filter in place the queue holds 53 entries, and CardInfoViewInitializer is followed directly by whatever was queued after the background one.

GameBootstrap creates the context with new GameContext(this), and that keeps compiling and behaving the same because no constructor changes. The subclass does carry a responsibility, though. Later initializers may rely on bindings from earlier ones, so switching off something basic such as localConfigContextInitializer can probably break others. I do not try to police that, because this class has no record of which feature depends on which; the documentation should simply say so.

At the far edge, a subclass can disable everything. The queue is then empty, the loops do nothing and only the base steps run. A second call to addCoreComponents would find the queue empty, run Init and filter again, and end with the same empty result provided the override answers the same way. In the ordinary case a second call finds the enabled entries and skips both steps. Several comments need correcting along with this: the ones saying the queue is never dequeued, that it keeps all its entries, that a second call finds 54 entries, and that core components always run second.

A test should use a subclass with a few recording initializers. It should pin down that a disabled one is called in none of the three phases, that the rest keep their order, and that each initializer is asked about only once when the queue is filled. A companion case should confirm that without an override nothing is dropped or reordered.

@@ -1,10 +1,11 @@
 /*
  * Builds the game's dependency-injection context by handing the work to a fixed list of feature
  * initializers. Init queues all 54 initializers in the order they must run. addCoreComponents
- * first fills the queue if it is still empty. Then addCoreComponents, mapBindings and Launch each
- * call the base MVCSContext step first and the same step on every initializer after it, passing
- * each one the context's injection, mediation and command binders. The queue is only enumerated
- * and never dequeued, so all three phases visit the initializers in the same order.
+ * first fills the queue if it is still empty, and takes out the initializers that a subclass has
+ * disabled through IsInitializerEnabled. Then addCoreComponents, mapBindings and Launch each call
+ * the base MVCSContext step first and the same step on every remaining initializer after it,
+ * passing each one the context's injection, mediation and command binders. Once filtered, the
+ * queue is only enumerated, so all three phases visit the same initializers in the same order.
  */
 using System.Collections.Generic;
 using strange.extensions.command.api;
@@ -91,8 +92,8 @@
 
     /// <summary>
     /// Holds the initializers in run order. foreach over a Queue walks from the first item enqueued
-    /// to the last without removing any, so the queue keeps all its entries across the three
-    /// phases.
+    /// to the last without removing any. Disabled initializers are taken out once, right after
+    /// Init, so the queue keeps the same entries across the three phases.
     /// </summary>
     protected Queue<IContextInitializer> initializers = new Queue<IContextInitializer>();
 
@@ -108,7 +109,8 @@
       // This order of adding binders is important.
 
       initializers.Enqueue(localConfigContextInitializer);
-      // Core game components come right after local config, so they run second in every phase.
+      // Core game components come right after local config, so they run second in every phase
+      // unless a subclass disables local config.
       initializers.Enqueue(coreGameInitializer);
       initializers.Enqueue(CardInfoViewInitializer);
       initializers.Enqueue(BackgroundViewInitializer);
@@ -177,12 +179,13 @@
       // The base MVCSContext adds its own components before any initializer adds theirs.
       base.addCoreComponents();
 
-      // Init runs only when the queue is empty, so a second call finds 54 entries and adds no
-      // duplicates. A subclass override of Init that enqueues nothing leaves every loop below
-      // empty.
+      // Init and the filtering after it run only when the queue is empty, so a second call finds
+      // the enabled entries already there and adds no duplicates. A subclass that enqueues
+      // nothing, or disables everything, leaves every loop below empty.
       if (initializers.Count == 0)
       {
         Init();
+        RemoveDisabledInitializers();
       }
 
       // Every initializer writes into the same three binders, so bindings added earlier in the
@@ -193,9 +196,40 @@
       }
     }
 
+    //______________________________________________
+    /// <summary>
+    /// Tells whether a queued initializer takes part in this context. All of them do by default.
+    /// A subclass can override this to leave features out, for example by returning false when
+    /// the argument is DebugCommandsViewInitializer. A disabled initializer is skipped in all
+    /// three phases, so the subclass must not disable one whose bindings the others still need.
+    /// This can be called from the base constructor, before the constructor body of a subclass
+    /// has run, so an override should only read fields that have initializers.
+    /// </summary>
+    protected virtual bool IsInitializerEnabled(IContextInitializer contextInitializer)
+    {
+      return true;
+    }
+
+    //______________________________________________
+    private void RemoveDisabledInitializers()
+    {
+      // Count changes while entries are dropped, so the number of turns is fixed up front.
+      int queuedCount = initializers.Count;
+
+      // One full turn of the queue puts every enabled entry back in its old relative order.
+      for (int i = 0; i < queuedCount; i++)
+      {
+        IContextInitializer contextInitializer = initializers.Dequeue();
+        if (IsInitializerEnabled(contextInitializer))
+        {
+          initializers.Enqueue(contextInitializer);
+        }
+      }
+    }
+
     /// <summary>
     /// Unlike addCoreComponents, this method does not call Init, so it relies on addCoreComponents
-    /// having filled the queue. On an empty queue only the base bindings are mapped.
+    /// having filled and filtered the queue. On an empty queue only the base bindings are mapped.
     /// </summary>
     protected override void mapBindings()
     {
